The manager starts preloads for texture atlases and anim infos, but afterwards it offers no way to tell whether any of them are still running. A caller that fires several preloads has two options. It can chain the callbacks by hand, or it can keep its own flags, as the manager tests do with a done flag. Neither scales when different systems start preloads independently.

The manager itself should say how many preloads are still pending and whether any are. It should also let callers wait until everything in flight has finished, either by yielding or through a single callback.

Each public preload entry point hands straight to a private coroutine. `PreloadTextureAtlas_Internal` and `PreloadAnimInfo_Internal` start with `StartCoroutine`, yield on the RData loads, build the atlas or anim info, dispose the handles, store the result in one of the two dictionaries, and then call the optional completion callback. Nothing records that a request is in flight. When the coroutine finishes, its only trace is a dictionary entry, and for atlases even that may be missing, because a duplicate texture key is skipped. So "everything I asked for is ready" cannot be worked out from the dictionaries either.

Callers therefore track completion themselves. The overloads that return a `Coroutine` help only a caller that started the preload and kept the handle. A loading screen that wants to wait for whatever other systems queued has nothing to look at. A per-request counter owned by the manager is the natural fix, because the manager is the one place every preload passes through.

I add a private `m_PendingPreloadCount` next to the preloaded dictionaries and reset it to zero in `Init`, where the dictionaries are created. I also zero it in `OnDestroy` after both unload blocks and before `base.OnDestroy`. Destroying the behaviour stops its coroutines, so any request still pending can never decrement the counter, and a stale non-zero value would be misleading.

The increment belongs inside the internal coroutines, as their first statement, not in the four public methods. `StartCoroutine` runs the iterator synchronously up to its first `yield`. So the increment has already happened when `PreloadTextureAtlas` or `PreloadAnimInfo` returns, and both overloads of each are covered by a single line per coroutine. Putting it in the public methods would mean four copies and the risk of a future overload forgetting one.

The decrement needs more care. If `GetTextureAtlas`, `GetAnimInfo` or a `Load` step throws, the coroutine dies and the counter would stay raised forever, so any waiter would hang. I wrap the work from the first `yield` through the dictionary insert in `try`/`finally` and decrement in the `finally`. C# allows `yield return` inside a `try` that has only a `finally`. When an exception unwinds out of `MoveNext`, the `finally` runs, so the count drops and the exception still propagates. As today, the completion callback is then never reached.

I keep the callback outside the `try`, after the `finally`. That way a request's own callback already sees the counter without that request. If a callback checks `IsPreloading` to decide whether it was the last one, it gets the honest answer. If the callback sat inside the `try`, each request would still count itself as pending while reporting completion, which is the wrong order. It also means an exception thrown by the callback no longer has anything to do with the bookkeeping.

The anim info coroutine gets the same shape. Its body currently mixes tab and space indentation, and since all of those lines move one level deeper inside the `try`, I indent them uniformly with spaces like the rest of the file. The statements themselves stay as they are. The load is yielded, `GetAnimInfo` fills `animRData`, the handle is disposed, and the disposed RData is still used as the dictionary key. The comment explaining that stays with the code.

For the public surface I add a new region at the end of the class. It has `PendingPreloadCount`, `IsPreloading`, and `WaitForAllPreloads` in two overloads mirroring the existing preload pairs: one takes a `System.Action`, the other returns a `Coroutine` so it can be yielded on. Both start one private coroutine that yields `null` while the counter is above zero and then invokes the callback if there is one. I considered having each preload coroutine notify a list of registered waiters when the count hits zero. That needs a waiter list, care when a waiter starts new preloads from its callback, and clean-up in `OnDestroy`. Polling once per frame inside a coroutine costs nearly nothing and follows the coroutine-plus-callback pattern the file already uses.

There are a few edge cases. If nothing is pending, the wait coroutine never yields, so the callback runs synchronously inside `WaitForAllPreloads` and the returned `Coroutine` is already finished. A preload started while someone waits extends the wait, which is what "all preloads" should mean. A preload started from another preload's completion callback has already incremented the counter by the time the waiter checks again on a later frame, so it is not missed. A coroutine stopped from outside, for example by `StopAllCoroutines` on this component, would skip the `finally` because Unity probably does not dispose stopped iterators. The manager itself never does that, and destruction is handled by the reset in `OnDestroy`.

Here is an example. A caller calls `PreloadTextureAtlas(atlas, texture, cb)` and `PreloadAnimInfo(walk)` in the same frame, then `WaitForAllPreloads(onReady)`. Today there is no number to ask for and no way to get a single callback for both. With the new lines, `PendingPreloadCount` is 2 immediately after the two calls and `IsPreloading` is true. When the atlas finishes, the count is 1 and `cb` runs with `IsPreloading` still true. When the anim info finishes, the count is 0. On the next check of the wait loop, `onReady` runs once. If instead `GetAnimInfo` throws for `walk`, the count still returns to 0 and `onReady` still fires, while that preload's own callback is not invoked.

Existing callers keep their behaviour. `PreloadAnimInfo(lWalk)` followed by `UnloadAnimInfo(lWalk)` works as before. The completion callbacks, such as the ones setting `lDone`, still run after the dictionary insert and still run only on success. The dictionaries, unload paths and release calls stay as they are.

A test should pin down several things. The count is 1 right after a single preload call and 0 after its completion. `IsPreloading` is already false inside the completion callback. `WaitForAllPreloads` with nothing pending invokes its callback synchronously. With two overlapping preloads the wait callback fires exactly once, and only after both have completed. A preload whose load step throws leaves the count at 0.

@@ -13,6 +13,10 @@
         private Dictionary<RData, AnimInfo> m_PreloadedAnimInfos;
         #endregion
 
+        #region Preload Tracking
+        private int m_PendingPreloadCount;
+        #endregion
+
         public MultiSpriteManager ()
             : base ()
         {
@@ -22,6 +26,7 @@
         {
             m_PreloadedTextureAtlases = new Dictionary<Texture2D, TextureAtlas> ();
             m_PreloadedAnimInfos = new Dictionary<RData , AnimInfo> ();
+            m_PendingPreloadCount = 0;
         }
 
         /// <summary>
@@ -41,6 +46,9 @@
                 UnloadAllAnimInfos ();
                 m_PreloadedAnimInfos = null;
             }
+
+            // Pending preload coroutines stop with this behaviour and can no longer count down.
+            m_PendingPreloadCount = 0;
 
             base.OnDestroy ();
         }
@@ -76,19 +84,29 @@
 
         private IEnumerator PreloadTextureAtlas_Internal (RData aAtlasRData, RData aTextureRData, System.Action aCompleteCallback)
         {
-            yield return aAtlasRData.Load ();
-            yield return aTextureRData.Load ();
-
-            TextureAtlas textureAtlas = TextureAtlasManager.Instance.GetTextureAtlas (aAtlasRData, aTextureRData, false);
-
-            // The RData handles are disposed once the atlas is built; the dictionary keeps only
-            // the atlas.
-            aAtlasRData.Dispose ();
-            aTextureRData.Dispose ();
-
-            // Keyed by texture; if the texture is already present, the existing entry is kept and
-            // the new atlas is not stored.
-            AddTextureAtlasToDictionary (textureAtlas);
+            // Counted before the first yield so the request is pending as soon as it is started.
+            // The count drops before the callback runs, and also when loading throws.
+            m_PendingPreloadCount++;
+            try
+            {
+                yield return aAtlasRData.Load ();
+                yield return aTextureRData.Load ();
+
+                TextureAtlas textureAtlas = TextureAtlasManager.Instance.GetTextureAtlas (aAtlasRData, aTextureRData, false);
+
+                // The RData handles are disposed once the atlas is built; the dictionary keeps only
+                // the atlas.
+                aAtlasRData.Dispose ();
+                aTextureRData.Dispose ();
+
+                // Keyed by texture; if the texture is already present, the existing entry is kept and
+                // the new atlas is not stored.
+                AddTextureAtlasToDictionary (textureAtlas);
+            }
+            finally
+            {
+                m_PendingPreloadCount--;
+            }
 
             if (aCompleteCallback != null)
                 aCompleteCallback ();
@@ -131,15 +149,25 @@
 
         private IEnumerator PreloadAnimInfo_Internal (RData aAnimInfoRData, System.Action aCompleteCallback)
         {
-			yield return aAnimInfoRData.Load ();
-
-			RData animRData = null;
-			AnimInfo animInfo = AnimInfoManager.Instance.GetAnimInfo (aAnimInfoRData, out animRData);
-            // The RData is disposed but still used as the dictionary key and as the release key
-            // later.
-            aAnimInfoRData.Dispose();
-
-            AddAnimInfoToDictionary(aAnimInfoRData, animInfo);
+            // Counted before the first yield so the request is pending as soon as it is started.
+            // The count drops before the callback runs, and also when loading throws.
+            m_PendingPreloadCount++;
+            try
+            {
+                yield return aAnimInfoRData.Load ();
+
+                RData animRData = null;
+                AnimInfo animInfo = AnimInfoManager.Instance.GetAnimInfo (aAnimInfoRData, out animRData);
+                // The RData is disposed but still used as the dictionary key and as the release key
+                // later.
+                aAnimInfoRData.Dispose();
+
+                AddAnimInfoToDictionary(aAnimInfoRData, animInfo);
+            }
+            finally
+            {
+                m_PendingPreloadCount--;
+            }
 
             if (aCompleteCallback != null)
                 aCompleteCallback ();
@@ -176,5 +204,45 @@
         }
 
         #endregion
+
+        #region Preload Tracking Method
+
+        /// <summary>
+        /// Number of texture atlas and anim info preloads that have been started and not finished yet.
+        /// </summary>
+        public int PendingPreloadCount
+        {
+            get { return m_PendingPreloadCount; }
+        }
+
+        public bool IsPreloading
+        {
+            get { return m_PendingPreloadCount > 0; }
+        }
+
+        /// <summary>
+        /// Invokes the callback once no preload is pending. Preloads started while waiting extend
+        /// the wait. If nothing is pending, the callback is invoked right away.
+        /// </summary>
+        public void WaitForAllPreloads (System.Action aCompleteCallback)
+        {
+            StartCoroutine (WaitForAllPreloads_Internal (aCompleteCallback));
+        }
+
+        public Coroutine WaitForAllPreloads ()
+        {
+            return StartCoroutine (WaitForAllPreloads_Internal (null));
+        }
+
+        private IEnumerator WaitForAllPreloads_Internal (System.Action aCompleteCallback)
+        {
+            while (m_PendingPreloadCount > 0)
+                yield return null;
+
+            if (aCompleteCallback != null)
+                aCompleteCallback ();
+        }
+
+        #endregion
     }
 }
